The design tab of the description editor shows only bare text. Bold, italic, underline, strikethrough, headings, font size, font colour and links all disappear, and a heading runs straight into the paragraph after it. Someone checking a product description there cannot tell whether the markup is right. The design tab should show text with the formatting its common HTML tags ask for, and start a new line after a heading. The formatting must survive changes to the preview's font and text colour. BodyHtml and BodyText must return what they return today. CSS styling can stay out.

The design tab is filled by one assignment: RefreshDesign sets rtxtDesign.Text to BodyText. As the opening comment says, that string is the source with breaks added after block-ending tags, all tags stripped and entities decoded. By the time it reaches the RichTextBox, nothing is left to say which words were bold or red. The control can show mixed formatting, but it only ever receives flat text.

So the preview has to be built from the source itself. The source TextBox is the only store, and I want to keep it that way: the preview stays read-only and derived, and nothing is written back. I leave BodyText and breakRegex alone, because BodyText is public and its callers expect plain text with the breaks it gives now.

Take `<p>Price <b>99</b> &amp; up</p>`. Today the tab receives "Price 99 & up" plus a line break, all in one font. With the new walk over the tags, the same characters arrive as three runs: "Price " in the normal style, "99" in bold, and " & up" with its break in the normal style again. The text is unchanged and only its appearance differs.

The walk reuses tagRegex, so what counts as a tag is the same as before, and it tests each tag with breakRegex to decide on a break. Text piles up in a StringBuilder and is decoded when a run is written out. A run ends only when the stack of open styles changes depth, so unsupported tags such as span do not split it. That keeps the number of writes to the control down, which matters because every write is a separate insertion.

Headings need one deliberate difference. breakRegex covers br and the closing p, div, li and tr tags, but not headings, so `<h2>Size</h2><p>M</p>` currently shows as "SizeM". Once the heading is large and bold, that would look plainly broken. I add the break in the preview only, through a separate pattern for closing heading tags. Widening breakRegex would be shorter, but it would change BodyText as well.

I considered showing the description in a browser control instead. It would render everything, CSS included, but it would also load remote images and could run whatever scripts the description holds, and EditorForeColor, FontSize and FontName would all need a new meaning. Generating RTF by hand is another route, but it needs its own escaping for Chinese text and font names. Setting SelectionFont and SelectionColor before AppendText stays inside the control already here and is easy to follow.

Sizes come from the seven-point table that ApplyFont already holds, which I move to a shared place with its clamp intact. A `font` tag's size is scaled from the preview's actual font by the ratio of the two table entries. With FontSize at Three and the font applied at 12pt, size 5 gives 12 × 18 / 12, so 18pt. If ApplyFont has never run and the control still has, say, a 9pt inherited font, size 5 gives 13.5pt and size 3 matches the normal text, so proportions hold either way. A signed value such as "+1" counts from the current FontSize.

Headings h1 to h6 map to sizes 6 down to 1, relative to size 3, and are bold. The h2 above comes out at 18pt over 12pt normal text. I compute them from the normal size rather than the enclosing tag's size on purpose: a run of unclosed h1 tags would otherwise double the size each time until the Font constructor rejected it.

Real descriptions are often badly nested, so closing a tag has to be forgiving. A closing tag that matches nothing open is ignored. One that does match also closes everything opened inside it, so in `<b>x<i>y</b>z</i>` the z is plain and the last tag does nothing. A browser would keep z italic, but for a preview I prefer a simple rule to a copy of that recovery. An unclosed b stays bold to the end, which usefully points at the mistake.

Attribute values come from free text, so nothing in them may throw. A size that is not a number leaves the size as it was. A colour is accepted as a three- or six-digit hex value or a known colour name, and anything else keeps the surrounding colour; calling ColorTranslator.FromHtml directly on arbitrary text would raise an exception. An anchor counts as a link only if it has an href, so a bare named anchor is not painted blue. Some font families also lack a bold or italic face, and constructing such a Font throws, so I check IsStyleAvailable and fall back to the normal style.

The least obvious part is that existing setters can wipe the formatting. Assigning a new Font or ForeColor to a RichTextBox that already holds text applies it to all of that text. ApplyFont and the EditorForeColor setter therefore have to rebuild the preview afterwards. The same goes for a font inherited from the parent, which can arrive after the description has been set, so I override OnFontChanged and rebuild there too. Some designer code sets EditorForeColor and FontName on the editor; while the source is empty, the rebuild only clears the box.

Two side effects deserve care. Appending moves the caret to the end, so I put it back at the start and scroll there, and a long description opens at its top. Setting SelectionFont also forces the control's window handle to exist, so giving BodyHtml some text now creates the handle right away. Callers probably assign it on the UI thread, but that should be checked where a description is loaded in the background.

The limits should be stated openly. Inline styles, font faces, images, lists and tables are still not shown as formatting, and I say so in the opening comment instead of letting the tab pass for a full renderer. FontSize now governs the normal text while a `font` tag with a size goes its own way, so its summary has to say that as well.

Tests should pin the characters and the formatting separately. For input without headings, the preview text should equal BodyText once line endings are normalised. Selecting "99" in the first example should give a bold SelectionFont, and its neighbours should not. `<font size="5" color="red">` should give 18pt red with FontSize at Three, and a bad colour should change nothing. The heading example should show a break in the preview while BodyText still returns "SizeM" and its break. Finally, changing FontName and then EditorForeColor after setting BodyHtml should leave the bold and the red in place.

@@ -1,12 +1,16 @@
 /*
  * Edits a product description as HTML on two tabs. The source tab's TextBox is the only store, and
- * BodyHtml reads and writes it directly. The design tab is a read-only RichTextBox showing plain
- * text derived from that source: breaks are added after block-ending tags, then all tags are
- * stripped and entities decoded. It is refreshed whenever BodyHtml is set or the design tab is
- * selected. FontSize and FontName only change how that preview text is rendered.
+ * BodyHtml reads and writes it directly. The design tab is a read-only RichTextBox previewing that
+ * source: breaks are added after block-ending tags, entities are decoded, and text inside bold,
+ * italic, underline, strike, heading, font (size and color) and link tags gets that formatting.
+ * Other tags and all CSS are left out. The preview is rebuilt whenever BodyHtml is set, the design
+ * tab is selected, or the font or text color of the preview changes. FontSize and FontName only
+ * change how the preview is rendered.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows.Forms;
@@ -28,7 +32,7 @@
     }
 
     /// <summary>
-    /// 商品描述的 HTML 编辑器：“设计”页显示描述的文字，“源代码”页编辑 HTML 源码（插入链接经 LinkDialog）。
+    /// 商品描述的 HTML 编辑器：“设计”页按常用标签的格式显示描述的文字，“源代码”页编辑 HTML 源码（插入链接经 LinkDialog）。
     /// BodyHtml 读写的是 body 里的 HTML：赋给它一整页时只留 body 的内容。
     /// </summary>
     public class HtmlEditor : UserControl
@@ -44,6 +48,16 @@
         /// where the HTML had them.
         /// </summary>
         private static readonly Regex breakRegex = new Regex(@"<(br|/p|/div|/li|/tr)[^>]*>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Headings break the line in the preview only; BodyText does not break after them.
+        /// </summary>
+        private static readonly Regex headingEndRegex = new Regex(@"^</h[1-6]\b", RegexOptions.IgnoreCase);
+        private static readonly Regex tagNameRegex = new Regex(@"^<(/?)([a-z][a-z0-9]*)", RegexOptions.IgnoreCase);
+        private static readonly Regex attributeRegex = new Regex(@"\s(?<name>[a-z\-]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))", RegexOptions.IgnoreCase);
+        private static readonly Regex hexColorRegex = new Regex(@"^#([0-9a-f]{3}|[0-9a-f]{6})$", RegexOptions.IgnoreCase);
+
+        // HTML 字号 1-7 对应的磅值
+        private static readonly float[] htmlPoints = { 7.5f, 10f, 12f, 13.5f, 18f, 24f, 36f };
 
         private TabControl tabEditor;
         private TabPage tabDesign;
@@ -55,6 +69,17 @@
 
         private FontSize fontSize = FontSize.Three;
         private string fontName;
+
+        /// <summary>
+        /// 设计页中一个未关闭的标签，以及其中文字的样式
+        /// </summary>
+        private struct PreviewStyle
+        {
+            public string Tag;
+            public FontStyle Style;
+            public float Points;
+            public Color Color;
+        }
 
         public HtmlEditor()
         {
@@ -115,11 +140,13 @@
             {
                 rtxtDesign.ForeColor = value;
                 txtSource.ForeColor = value;
-            }
-        }
-
-        /// <summary>
-        /// 设计页文字的字号
+                // The new color is applied to all text shown, font colors included.
+                RefreshDesign();
+            }
+        }
+
+        /// <summary>
+        /// 设计页正文的字号；带 size 的 font 标签用自己的字号
         /// </summary>
         public FontSize FontSize
         {
@@ -164,20 +191,199 @@
             tabEditor.SelectedTab = tabSource;
         }
 
+        /// <summary>
+        /// An inherited font also reaches the design tab and resets the formatting shown there.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RefreshDesign();
+        }
+
         private void ApplyFont()
         {
-            // HTML 字号 1-7 对应的磅值
-            float[] points = { 7.5f, 10f, 12f, 13.5f, 18f, 24f, 36f };
-            // Clamping guards against casts outside 1..7: Three gives index 2, so 12pt, and an
+            string family = string.IsNullOrEmpty(fontName) ? Font.FontFamily.Name : fontName;
+            rtxtDesign.Font = new Font(family, PointsOf((int)fontSize));
+            // The new font is applied to all text shown, so the formatting has to be rebuilt.
+            RefreshDesign();
+        }
+
+        private static float PointsOf(int size)
+        {
+            // Clamping guards against sizes outside 1..7: 3 gives index 2, so 12pt, and an
             // out-of-range 9 falls to index 6, so 36pt.
-            int index = Math.Min(Math.Max((int)fontSize, 1), 7) - 1;
-            string family = string.IsNullOrEmpty(fontName) ? Font.FontFamily.Name : fontName;
-            rtxtDesign.Font = new Font(family, points[index]);
+            return htmlPoints[Math.Min(Math.Max(size, 1), 7) - 1];
         }
 
         private void RefreshDesign()
         {
-            rtxtDesign.Text = BodyText;
+            string html = txtSource.Text;
+            PreviewStyle normal = new PreviewStyle();
+            normal.Style = rtxtDesign.Font.Style;
+            normal.Points = rtxtDesign.Font.SizeInPoints;
+            normal.Color = rtxtDesign.ForeColor;
+            // The normal style has no tag, so no closing tag ever removes it.
+            Stack<PreviewStyle> open = new Stack<PreviewStyle>();
+            open.Push(normal);
+            StringBuilder run = new StringBuilder();
+            int position = 0;
+
+            rtxtDesign.Clear();
+            foreach (Match tag in tagRegex.Matches(html))
+            {
+                run.Append(html, position, tag.Index - position);
+                position = tag.Index + tag.Length;
+                PreviewStyle before = open.Peek();
+                int depth = open.Count;
+                ApplyTag(open, tag.Value);
+                if (open.Count != depth)
+                {
+                    AppendRun(run, before);
+                }
+                if (breakRegex.IsMatch(tag.Value) || headingEndRegex.IsMatch(tag.Value))
+                {
+                    run.Append("\r\n");
+                }
+            }
+            run.Append(html, position, html.Length - position);
+            AppendRun(run, open.Peek());
+            // Appending leaves the caret at the end; the preview starts at the top.
+            rtxtDesign.Select(0, 0);
+            rtxtDesign.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Writes the collected HTML text to the design tab in one style and empties the buffer.
+        /// </summary>
+        private void AppendRun(StringBuilder run, PreviewStyle style)
+        {
+            if (run.Length == 0)
+            {
+                return;
+            }
+            FontFamily family = rtxtDesign.Font.FontFamily;
+            // Font throws when the family lacks the requested face.
+            FontStyle face = family.IsStyleAvailable(style.Style) ? style.Style : rtxtDesign.Font.Style;
+            using (Font font = new Font(family, style.Points, face))
+            {
+                rtxtDesign.Select(rtxtDesign.TextLength, 0);
+                rtxtDesign.SelectionFont = font;
+                rtxtDesign.SelectionColor = style.Color;
+                rtxtDesign.AppendText(HttpUtility.HtmlDecode(run.ToString()));
+            }
+            run.Length = 0;
+        }
+
+        private void ApplyTag(Stack<PreviewStyle> open, string tag)
+        {
+            Match match = tagNameRegex.Match(tag);
+            string name = match.Groups[2].Value.ToLowerInvariant();
+            if (match.Groups[1].Length == 0)
+            {
+                OpenStyle(open, name, tag);
+                return;
+            }
+            // A closing tag also closes whatever was opened inside it; a stray one is ignored.
+            bool found = false;
+            foreach (PreviewStyle style in open)
+            {
+                found |= style.Tag == name;
+            }
+            while (found)
+            {
+                found = open.Pop().Tag != name;
+            }
+        }
+
+        private void OpenStyle(Stack<PreviewStyle> open, string name, string tag)
+        {
+            PreviewStyle style = open.Peek();
+            style.Tag = name;
+            switch (name)
+            {
+                case "b":
+                case "strong":
+                    style.Style |= FontStyle.Bold;
+                    break;
+                case "i":
+                case "em":
+                    style.Style |= FontStyle.Italic;
+                    break;
+                case "u":
+                    style.Style |= FontStyle.Underline;
+                    break;
+                case "s":
+                case "strike":
+                case "del":
+                    style.Style |= FontStyle.Strikeout;
+                    break;
+                case "h1":
+                case "h2":
+                case "h3":
+                case "h4":
+                case "h5":
+                case "h6":
+                    // h1 is as large as size 6 and h6 as size 1, with size 3 as the normal text.
+                    style.Style |= FontStyle.Bold;
+                    style.Points = rtxtDesign.Font.SizeInPoints * PointsOf('7' - name[1]) / PointsOf(3);
+                    break;
+                case "font":
+                    style.Points = ParsePoints(ReadAttribute(tag, "size"), style.Points);
+                    style.Color = ParseColor(ReadAttribute(tag, "color"), style.Color);
+                    break;
+                case "a":
+                    if (ReadAttribute(tag, "href") == null)
+                    {
+                        return;
+                    }
+                    style.Style |= FontStyle.Underline;
+                    style.Color = Color.Blue;
+                    break;
+                default:
+                    return;
+            }
+            open.Push(style);
+        }
+
+        private static string ReadAttribute(string tag, string name)
+        {
+            foreach (Match attribute in attributeRegex.Matches(tag))
+            {
+                if (string.Equals(attribute.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Groups["value"].Value.Trim();
+                }
+            }
+            return null;
+        }
+
+        private float ParsePoints(string value, float outer)
+        {
+            int size;
+            if (!int.TryParse(value, out size))
+            {
+                return outer;
+            }
+            if (value[0] == '+' || value[0] == '-')
+            {
+                // A signed size counts from the size of the normal text.
+                size += (int)fontSize;
+            }
+            return rtxtDesign.Font.SizeInPoints * PointsOf(size) / PointsOf((int)fontSize);
+        }
+
+        private static Color ParseColor(string value, Color outer)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return outer;
+            }
+            if (hexColorRegex.IsMatch(value))
+            {
+                return ColorTranslator.FromHtml(value);
+            }
+            Color named = Color.FromName(value);
+            return named.IsKnownColor ? named : outer;
         }
 
         private void tabEditor_SelectedIndexChanged(object sender, EventArgs e)
